Reading chart records from worksheet XML goes wrong when whitespace or a comment stands directly before the closing tag of a record, or of one of the nested parts read along with it. The reader runs past that closing tag and treats whatever comes next as more children of the same record. Following records can be swallowed, and the surrounding element is left at the wrong position. Indented XML is valid and should load just like compact XML: each of these reads must stop at its own closing tag. Results for compact XML must stay as they are.

All the child loops here share one shape. They test that the current node is not an end tag, call MoveToContent, and then look at what they landed on. The test and the move are in the wrong order for one important case. When the current node is whitespace or a comment, the test passes, and MoveToContent can then carry the reader onto the end tag of the very element being read. By that time the loop condition has already been evaluated, so nothing notices that the record is finished.

What happens next does the damage. In four of the loops the node is not an Element, so the code calls Skip and continues. Skip only jumps over a subtree when it stands on a non-empty element; on any other node it behaves like Read. On an end tag it therefore steps past it, and the loop carries on with the siblings of the record as if they were its children. The comment in ReadRecordElement promises that the loop ends only at the end tag of this record, and that is exactly what fails.

Take a parent p holding two records, where the first is `<r><x>1</x>`, a line break, then `</r>`, followed directly by `<r><x>2</x></r></p>`. Today, once x is consumed, the reader is on the whitespace and the condition holds. MoveToContent lands on the first `</r>`, and Skip moves to the second `<r>`. That element is now examined as a child of the first record; assuming no branch claims its name, it is skipped whole. The loop finally stops on `</p>`, so the second record is never read as a record and the parent's end tag is taken for the record's own.

With the move done before the decision, the same input behaves properly. After x the reader goes from the whitespace to the first `</r>`, the loop ends right there, and the second `<r>` is still ahead for whoever drives the reading. For the compact form `<r><x>1</x></r>` the reader is already on `</r>` after x, MoveToContent does not move it, and the loop ends as it does now. If every closing tag up to the root has a line break before it, the present loop can walk right out of the document. There the node type is None, which is not EndElement either, so the loop would have no way to finish.

ReadOptionalRecord is written a little differently but has the same flaw. It has no separate guard: it puts the Element check inside the condition for the matching child, so an end tag reached through MoveToContent fails that condition and goes to the other branch, which probably skips just like the rest. An optional part containing nothing but a line break is enough to trigger it. Since this method also fills nested parts for the other record readers, an overrun there upsets the enclosing loop too, even if that one were correct.

I want the rule stated once, so I put it in a small private helper, MoveToNextRecordChild, that serves as the loop condition. It calls MoveToContent first, returns false when that yields EndElement, returns true on an Element, and otherwise skips the node and tries again. Every loop body can then rely on standing on an element, which makes the Element check in ReadOptionalRecord redundant. The explanatory comment from ReadRecordElement belongs with the helper, where it finally becomes true.

The smaller alternative is an extra break in each loop when MoveToContent reaches EndElement. It would work, but it leaves the same guard copied four times plus a variant, and this copying is how the flaw came to sit in all five places. Turning off whitespace on the reader is another thought, but it would not cover comments, and the reader is handed in from elsewhere, so changing its settings could affect other reading code.

Stray text or CDATA between children keeps its present treatment: MoveToContent stops on it, it is neither an element nor an end tag, and one Skip passes it. The order in which children are examined does not change, nor do the comparisons that choose a branch. The helper is private and static, and the signatures of the existing methods stay put, so ReadRecordElement, ReadRecordGroup and ReadRecordValue can be called with the reader and a flag exactly as they are today.

One neighbouring case I leave alone is a record written as a self-closing tag. The three record methods call Read without looking at IsEmptyElement, so such a tag has no end tag of its own for the helper to find. Deciding what an empty record should produce is a separate question, and the helper cannot answer it from the reader's position.

A test should read two adjacent records from the same content in compact form, in indented form, and with a comment before the closing tag, and expect equal results and an equal reader position afterwards. It should do so for each of the three record kinds. It should also include an optional part and a nested part whose only content is whitespace, because those overrun without any child being present. Checking that the reader stands on the second record after the first returns pins the flaw most directly.

@@ -34,17 +34,8 @@
         StringBuilder builder = new StringBuilder(20);
         reader.Read();
 
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // Moves past whitespace and other non-content nodes. Anything that is still not an
-            // element is skipped, so the loop ends only at the end tag of this record.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToNextRecordChild(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", 17))
             {
                 style = ReadStringValue(reader);
@@ -122,15 +113,8 @@
         StringBuilder builder = new StringBuilder(20);
         reader.Read();
 
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToNextRecordChild(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", 14))
             {
                 code = ReadStringValue(reader);
@@ -245,15 +229,8 @@
         }
 
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToNextRecordChild(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", 19))
             {
                 string value = ReadStringValue(reader);
@@ -294,11 +271,9 @@
 
         bool found = false;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element
-                && reader.LocalName == RecordTableEnumerator.b("", 15)
+        while (MoveToNextRecordChild(reader))
+        {
+            if (reader.LocalName == RecordTableEnumerator.b("", 15)
                 && !reader.IsEmptyElement)
             {
                 ReadSectionBody(reader, item);
@@ -312,6 +287,26 @@
 
         reader.ReadEndElement();
         return found;
+    }
+
+    /// <summary>
+    /// Moves to the next child element and returns true, or returns false once the reader stands
+    /// on the end tag of the element being read. The end tag itself is left for the caller.
+    /// </summary>
+    private static bool MoveToNextRecordChild(XmlTextReader reader)
+    {
+        // MoveToContent passes whitespace and comments, so it has to run before the end tag check.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+
+            reader.Skip();
+        }
+
+        return false;
     }
 
     private void ReadRecordValue(XmlTextReader reader, bool resolveOperand)
@@ -327,15 +322,8 @@
         StringBuilder builder = new StringBuilder(20);
         reader.Read();
 
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToNextRecordChild(reader))
+        {
             if (reader.LocalName == RecordTableEnumerator.b("", 17))
             {
                 first = ReadStringValue(reader);
